The setter puts every target at the same absolute position, rotation and scale, so a spread-out group collapses onto one pose. Add an inspector option, off by default, to apply the values relative to each target's saved starting transform, without repeated sets accumulating.

Set writes Position, Rotation and Scale straight into each target's local transform, and the comment there says so: the same absolute values, not an offset. With one target that is fine. With several it erases their arrangement: targets starting at (1,0,0) and (4,0,0) with a Position of (0,2,0) both land on (0,2,0). Nudging a group or enlarging it in proportion is not possible with these fields.

The component already saves each target's starting position, rotation and scale, so I can use that snapshot as the base. A new Relative flag, false by default, keeps existing setups as they are. With it on, the two targets above go to (1,2,0) and (4,2,0). I work from the snapshot rather than the live transform because adding to the live value would drift further on every call to Set; from the snapshot, a second call gives the same result as the first. It also leaves what Reset returns to untouched, since Set only reads the saved arrays.

Each channel needs its own way of combining. Position adds. Scale multiplies per axis, so a saved (2,2,2) with a Scale of (0.5,1,1) becomes (1,2,2), where the absolute mode gives (0.5,1,1). The neutral relative Scale is therefore (1,1,1), and a zero Scale still flattens the target, as it does in absolute mode. For rotation I compose quaternions instead of adding Euler angles, because summed angles do not generally describe one turn after another. Putting the saved rotation on the left makes Rotation turn the target about its own starting axes.

The ApplyTo checks stay around each channel, so a channel that is switched off is left alone in both modes. The header and the comment inside Set both need to mention the new mode. A test should pin two targets with different starts, call Set twice with the flag on and expect the same offset pose both times, then repeat with the flag off and expect the plain absolute values.

@@ -2,7 +2,8 @@
  * Saves the local position, rotation and scale of each target at Start, then Set writes the fixed
  * Position, Rotation and Scale and Reset writes the saved values back. The snapshot is taken
  * before the optional Set at Start, so Reset returns targets to their state before this component
- * ran. Each ApplyTo flag governs its channel in both Set and Reset.
+ * ran. Each ApplyTo flag governs its channel in both Set and Reset. With Relative on, Set
+ * combines the values with each target's saved ones instead of writing them as they are.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 	public bool			ApplyTo_Rotation = true;
 	public bool			ApplyTo_Scale = true;
 	public bool			SetOnAwake = true;
+	// Position is added to the saved one, Rotation turns about the target's own saved axes and
+	// Scale multiplies the saved one, so (1, 1, 1) leaves the size alone.
+	public bool			Relative = false;
 
 	private int			_numTargets;
 
@@ -62,16 +66,18 @@
 	public void Set () {
 		for(int i = 0; i < _numTargets; i++) {
 			if(ApplyTo_Position) {
-				// Every target gets the same absolute values, not an offset from where it started.
-				Targets[i].localPosition = Position;
+				// Every target gets the same absolute values unless Relative is on. Relative values
+				// build on the snapshot, not the current transform, so repeated calls do not add up.
+				Targets[i].localPosition = Relative ? OriginalPositions[i] + Position : Position;
 			}
 
 			if(ApplyTo_Rotation) {
-				Targets[i].localRotation = Quaternion.Euler(Rotation);
+				Quaternion rotation = Quaternion.Euler(Rotation);
+				Targets[i].localRotation = Relative ? Quaternion.Euler(OriginalRotations[i]) * rotation : rotation;
 			}
 
 			if(ApplyTo_Scale) {
-				Targets[i].localScale = Scale;
+				Targets[i].localScale = Relative ? Vector3.Scale(OriginalScales[i], Scale) : Scale;
 			}
 		}
 	}
